A wisp can misbehave at the very start and very end of its life. If its first update reports zero whole milliseconds, it switches itself off at once. Before that first update it draws fully opaque at the wrong end of its path. The final frame can also carry it slightly past its start point. It should fade in from the target and finish exactly at the start.

Update treats the wisp's life as a 1500 ms timeline driven by msLived. Position runs linearly from target at 0 ms to start at msLifespan. Opacity and the Y scale are both triangle functions that peak at halfwayTime. The wisp ends when opacity drops to zero or below. That end test is the core problem, because opacity is zero at both ends of the timeline. At msLived = 0 the formula gives 1 - |750 - 0| / 750 = 0, so the wisp is deactivated on its first Update if no time has accumulated yet. That happens easily, because msLived is fed from ElapsedGameTime.Milliseconds. That is the integer millisecond component, so any frame shorter than a millisecond adds 0. Longer frames are truncated too: 16.67 ms becomes 16, which quietly stretches the lifespan by a few percent.

The other end has a smaller flaw. Nothing bounds msLived. If the wisp stands at 1490 ms and the next frame adds 20 ms, it reaches 1510 ms. The interpolation then computes a point beyond start, and opacity comes out slightly negative. The wisp does get deactivated in that frame, but only because the overshoot happened to cross zero.

The constructor also disagrees with Update about time zero. It places the wisp at newStart plus its offset, with opacity 1 and scale (1, 1). Update would put it at the target with opacity 0 and Y scale 0. A Draw call that runs before the first Update therefore flashes a full-size, fully opaque sprite at the wrong end. The next frame then jumps it across to the target.

I want the timeline itself to decide when the wisp ends, not a value derived from it. I accumulate TotalMilliseconds as a float so sub-millisecond frames count. I clamp msLived to msLifespan, so the last frame lands exactly on start with opacity 0 and Y scale 0. Then I deactivate when msLived >= msLifespan. I considered only changing the test to opacity < 0, but that would keep the end dependent on overshooting, and a frame landing exactly on 1500 ms would then not end the wisp on that frame. In the constructor I make the initial state match what Update yields at 0 ms. That is target plus positionOffset, opacity 0 and scale (1, 0). The offset is still rolled once and kept for the wisp's whole life.

Two examples show the difference. On a first Update with 0.4 ms elapsed, the present code adds 0, computes opacity 0 and kills the wisp. The new code holds msLived at 0.4, keeps the wisp active and places it essentially on the target. At 1490 ms plus a 20 ms frame, the present code draws nothing further but has computed position 1510/1500 of the way along the path. The new code clamps to 1500, puts the wisp exactly on start plus offset, and deactivates it. A test should pin down three things: a zero-length first frame keeps IsActive true, IsActive turns false once accumulated time reaches 1500 ms, and the position never passes start. The end-of-life comment has to be rewritten, since opacity no longer ends the wisp.

@@ -27,7 +27,6 @@
         {
             
             sprite = newSprite;
-            position = newStart;
             start = newStart;
             target = newTarget;
             vectDirection = target - start;
@@ -36,7 +35,8 @@
             // and re-added on each Update.
             positionOffset = new Vector2(MyMathHelper.RandomInt(-offsetRadius, offsetRadius),
                 MyMathHelper.RandomInt(-offsetRadius, offsetRadius));
-            position += positionOffset;
+            // Start where Update places the wisp at 0 ms: on the target, plus its offset.
+            position = target + positionOffset;
             // The angle is measured clockwise from screen-up: up gives 0 and right gives π/2.
             radians = (float)Math.Atan2(vectDirection.X, -vectDirection.Y);
             // The origin is the sprite's left edge at mid-height, so rotation and the vertical
@@ -46,9 +46,10 @@
             msLived = 0;
             halfwayTime = msLifespan / 2f;
 
-            opacity = 1;
+            // At 0 ms the wisp is invisible and flat, matching Update's fade-in.
+            opacity = 0;
             speed = 10;
-            scale = new Vector2(1f, 1f);
+            scale = new Vector2(1f, 0f);
             isActive = true;
         }
 
@@ -57,7 +58,12 @@
             start = newStart;
             target = newTarget;
             vectDirection = target - start;
-            msLived += gameTime.ElapsedGameTime.Milliseconds;
+            msLived += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Clamp so a long final frame cannot carry the wisp past its start point.
+            if (msLived > msLifespan)
+            {
+                msLived = msLifespan;
+            }
             radians = (float)Math.Atan2(vectDirection.X, -vectDirection.Y);
 
 
@@ -74,8 +80,9 @@
             opacity = 1 - (Math.Abs(halfwayTime - msLived) / halfwayTime);
             scale = new Vector2(1, yScale);
 
-            // Opacity reaches 0 again at 1500 ms, which ends the wisp.
-            if(opacity <= 0)
+            // The wisp ends once its full 1500 ms lifespan has elapsed. Opacity is also 0 at 0 ms,
+            // so it cannot serve as the end test.
+            if(msLived >= msLifespan)
             {
                 isActive = false;
             }
